Session data can only be wiped for everyone at once. Resetting the stored looks blanks every player's appearance, and clearing the loadouts empties the loadout, machine loadout and starting item lists of all four players. In co-op or four-player games that is too blunt: when one player starts over with a different character, the others should not lose what they set up. Let callers reset the stored looks of a single player, and clear the loadout lists of a single player, leaving everyone else's untouched. The existing whole-session resets must keep working as they do today.

The session object keeps its per-player state in two shapes. Looks sit in arrays indexed by player number, and loadouts sit in separately named lists whose trailing digit runs from 1 to 4. Both can be wiped, but only wholesale. ResetCharacterLooks swaps in fresh arrays, and ClearLoadouts calls Clear on twelve lists one after another: four for loadouts, four for the machine loadouts and four for the character starting items. Neither takes a player number, so there is no way to say whose data should go.

That matters because the game is not always single player. GameController copies coopMode and fourPlayerMode from this object and picks up a separate new character for each of four players, so several people's choices live here together. If player 2 wants a clean start, the only tools on offer also discard what players 1, 3 and 4 chose. A caller could reach into the public fields and clear the right ones by hand, but then it has to know every array and list that belongs to a player, and it goes stale as soon as another is introduced.

I want two operations that mirror the two existing ones, one for looks and one for loadouts. I considered a single operation that wipes both, but the class already treats them as separate concerns, and a caller that changes only a player's appearance has no reason to lose the starting items. Keeping them apart lets the caller choose, and calling both in a row is cheap.

For looks, the single-player version cannot work by replacing arrays, because the replacement would drop the other slots too. It has to write into the existing arrays at the given index: null for the five string arrays and a default Color32 for the three colour arrays. Those are the values a freshly allocated array holds, so the slot ends up exactly as a full reset leaves it. The consequence is a difference in aliasing: code that holds a reference to one of these arrays sees the slot change, whereas after ResetCharacterLooks it keeps the old values. I think that deserves a sentence in the documentation.

Take hairType with "Short" at index 1 and "Long" at index 2. Today the only reset leaves both null. With the single-player reset called for 2, index 2 becomes null and index 1 still reads "Short". The same holds across the other seven arrays, so player 2's hair colour cannot linger next to an emptied hair type.

For loadouts, the lists are separate fields, so the player number has to be mapped to three of them. An if and else-if chain on playerNum is the plainest way and needs no new structure. Turning the twelve fields into an array of lists would be tidier in isolation, but they are public and other files probably use them by name, so I leave them as they are.

Once that mapping exists, ClearLoadouts should use it rather than keep its own copy of the twelve calls. It becomes a loop over players 1 to 4. The order in which lists are emptied changes from kind by kind to player by player, but Clear on one list of strings has no bearing on another, and when the method returns all twelve are empty as before. If loadouts1 and loadouts2 each hold one entry, ClearLoadouts still takes both to zero, while clearing only player 2 takes loadouts2 to zero and leaves loadouts1 with its entry. If the lists have not been allocated yet, loadouts1 is still the first one touched, so an early call fails at the same list.

Numbers outside 1 to 4 need a decision. In the loadout version they match no branch, so nothing is cleared, which is harmless because no such lists exist. In the looks version the number is used directly as an index, and the arrays have ten entries, so 0 or 5 simply empties an otherwise spare slot, while 10 throws the usual index exception. I do not add a range check for that: a player number that large is a mistake in the caller, and hiding it would help nobody.

Some comments have to follow. The one on ClearLoadouts contrasts it with "the Reset methods", which stops being true once one reset works in place, so it should name the two that replace arrays. The header and the field comments should also mention the single-player route. I leave ResetCharSelect alone, because nothing beside it ties its entries to a player number, and guessing at that mapping would be worse than not offering it.

A test should fill all eight look arrays at indexes 1 to 4, reset player 3, and check that only index 3 is back to null or the default colour. A second should put an entry in each of the twelve lists, clear player 4, and check that exactly three are empty, then call ClearLoadouts and check that all twelve are. A call with 0 on the loadout side should leave every count unchanged.

@@ -5,7 +5,8 @@
  * elsewhere. RealAwake claims the field, keeps the object across scene loads and allocates the
  * arrays and lists, so it must run before ClearLoadouts or RetrieveInitialStats touch them.
  * ResetCharacterLooks and ResetCharSelect swap in fresh appearance arrays of the same sizes, and
- * RetrieveInitialStats copies stored looks onto one player's agent.
+ * RetrieveInitialStats copies stored looks onto one player's agent. ResetPlayerLooks and
+ * ClearPlayerLoadouts wipe a single player's data in place and leave the other players' alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Indexed by player number. RetrieveInitialStats reads slots 1 to 4 directly, so index 0 is
-	/// not read there. RealAwake and ResetCharacterLooks size each array to 10.
+	/// not read there. RealAwake and ResetCharacterLooks size each array to 10. ResetPlayerLooks
+	/// empties one index across all eight arrays.
 	/// </summary>
 	public string[]		hairType;
 	public string[]		hairColor;
@@ -157,6 +159,10 @@
 	public bool			loadedDialogue;
 	public List<DialogueType>	dialogueTypes;
 
+	/// <summary>
+	/// The trailing number in these list names is the player number, 1 to 4. ClearPlayerLoadouts
+	/// empties the three lists that share one number.
+	/// </summary>
 	public List<string>	loadouts1;
 	public List<string>	loadouts2;
 	public List<string>	loadouts3;
@@ -407,6 +413,21 @@
 	}
 
 	/// <summary>
+	/// Empties one player's slot, indexed by playerNum itself, and keeps the other slots. Unlike
+	/// ResetCharacterLooks this writes into the existing arrays, so every holder sees the change.
+	/// </summary>
+	public void ResetPlayerLooks(int playerNum) {
+		hairType[playerNum]				= null;
+		hairColor[playerNum]			= null;
+		facialHairColor[playerNum]		= null;
+		facialHairType[playerNum]		= null;
+		skinColor[playerNum]			= null;
+		hairColor32[playerNum]			= new Color32();
+		facialHairColor32[playerNum]	= new Color32();
+		skinColor32[playerNum]			= new Color32();
+	}
+
+	/// <summary>
 	/// Uses the same sizes as RealAwake's character-select arrays, with every entry back to null,
 	/// default Color32 or false.
 	/// </summary>
@@ -424,22 +445,37 @@
 	}
 
 	/// <summary>
-	/// Empties the lists in place, so they must already have been allocated by RealAwake; unlike
-	/// the Reset methods, every holder of these lists sees the change.
+	/// Empties all four players' lists in place, so they must already have been allocated by
+	/// RealAwake; unlike ResetCharacterLooks and ResetCharSelect, every holder sees the change.
 	/// </summary>
 	public void ClearLoadouts() {
-		loadouts1.Clear();
-		loadouts2.Clear();
-		loadouts3.Clear();
-		loadouts4.Clear();
-		loadoutsForMachine1.Clear();
-		loadoutsForMachine2.Clear();
-		loadoutsForMachine3.Clear();
-		loadoutsForMachine4.Clear();
-		characterStartingItems1.Clear();
-		characterStartingItems2.Clear();
-		characterStartingItems3.Clear();
-		characterStartingItems4.Clear();
+		for(int i=1; i<=4; i++) {
+			ClearPlayerLoadouts(i);
+		}
+	}
+
+	/// <summary>
+	/// Empties one player's three lists in place. playerNum runs from 1 to 4; any other number
+	/// matches no list and clears nothing.
+	/// </summary>
+	public void ClearPlayerLoadouts(int playerNum) {
+		if(playerNum == 1) {
+			loadouts1.Clear();
+			loadoutsForMachine1.Clear();
+			characterStartingItems1.Clear();
+		} else if(playerNum == 2) {
+			loadouts2.Clear();
+			loadoutsForMachine2.Clear();
+			characterStartingItems2.Clear();
+		} else if(playerNum == 3) {
+			loadouts3.Clear();
+			loadoutsForMachine3.Clear();
+			characterStartingItems3.Clear();
+		} else if(playerNum == 4) {
+			loadouts4.Clear();
+			loadoutsForMachine4.Clear();
+			characterStartingItems4.Clear();
+		}
 	}
 
 	void Start () {
